Correcting a position detail's quantity in the warehouse move document takes several steps. A super admin has to expand the position, right-click the detail row and pick the amount item from the menu. Double-clicking a detail row does nothing useful.

A double-click on a detail row should open the same amount correction dialog directly. It should behave exactly like the menu item and follow the same rules: only super admins, never on reversed documents. Double-clicks on headers, group rows or empty space should be ignored.

Today the only way into a detail correction is the handler attached to the detail view's PopupMenuShowing event. When the positions grid asks for a relation caption, gvPosition_MasterRowGetRelationDisplayCaption gets the detail view and records the owning position. It then detaches and reattaches DetailView_PopupMenuShowing. That handler checks `_settings.SuperAdminActivated && _documentHead.Status != (int)StatusEnum.Reversed`, clears the row menu and adds the amount item. For serial, serial-and-date and lot products it also adds the serial item. The amount item carries the clicked detail in its Tag and the owning position through a closure. ChangeAmount_Click reads the Tag back, shows a CustomTextInput prefilled with the current amount, parses the reply as a decimal and calls updateAmount.

Amount corrections are the more widely available action, since every product type gets that item. So the missing shortcut is the double-click. The detail view ignores a double-click, and a super admin always has to go through the context menu.

I want the double-click to reach the exact code path the menu uses, not a copy of it. The dialog, the parse, the "Receive_ChangeAmount_Not_Decimal" message and the call to updateAmount all live inside ChangeAmount_Click. That method starts by casting its sender to a DXMenuItem and reading Tag. A double-click handler cannot feed it a menu item, and building a fake DXMenuItem just to carry a Tag would be silly. So I split ChangeAmount_Click. It keeps its signature, because the lambda in the popup handler calls it as ChangeAmount_Click(s, e, dp_row). Its body now only pulls the detail from Tag and hands the position and the detail to a new private method, EditDetailAmount. That method holds the null check, the dialog and the parse, unchanged. The menu path then behaves exactly as before: for a detail with amount 10, the dialog shows "10", "15" leads to updateAmount with 15, and "abc" shows the localized not-decimal message.

The permission rule must also be shared. If the double-click handler repeated the super admin and reversed condition inline, the two entry points could drift apart the next time someone tightens the rule. I move that expression unchanged into CanCorrectPositionDetails and call it from both handlers. The popup handler's behaviour is unchanged. Its summary comment about leaving the default menu for non super admins and reversed documents stays true.

For the subscription I follow the pattern the caption handler already uses for the menu: detach, then attach. The caption event can fire many times for the same view, and the existing comment says why the detach comes first. I attach DetailView_DoubleClick right next to the popup handler and reword that comment to talk about handlers in the plural. Hooking the master gvPosition instead would be wrong. The double-click has to land on the cloned detail view, just as the right-click does.

The new handler is the only part with real logic. It first returns if CanCorrectPositionDetails is false, so for a normal user the double-click stays as inert as today. The event carries no row handle, so I compute the hit with view.CalcHitInfo(view.GridControl.PointToClient(Control.MousePosition)). That is the usual way to resolve a hit on a detail clone, whose coordinates are relative to the owning grid control. I go on only when hitInfo.InRow is true and view.IsDataRow accepts the handle. That filters out column headers, the group panel, empty space below the rows and any group rows. The row is read with an `as` cast, so a null row simply ends the handler.

Finding the owning position copies the popup handler's match on position_id against id_document_position, with one difference. The menu path uses `.ToList()[0]`, which throws if nothing matches. I do not want to change that path's behaviour here, so I leave it alone. In the new handler I use FirstOrDefault and return quietly. A stray double-click should never raise an exception from a mouse event.

There are a few edge cases to think through. If the detail view's cells are editable, a click may open an in-place editor that swallows the double-click. These detail views are probably read-only, but that still has to be checked against the view's options. If it turns out otherwise, the hit test would be moved to a mouse-down handler checking for two clicks. A document whose status later becomes Reversed is handled because the rule is evaluated at click time, not at subscription time. The serial correction deliberately stays menu-only. It only applies to some product types, and opening a serial dialog on double-click for a plain product would confuse users.

No caller is affected. The form is built from many places with `new WarehouseMove(_settings, _mainRibbonControl)`, and several partials call FillControlsWithDocumentData. None of them touch these private handlers. The names other partials declare or reference stay untouched: gvPosition_MasterRowGetRelationDisplayCaption, ControlsReadOnly, FillControlsWithDocumentData and the navigation buttons. The only new names are private: EditDetailAmount, CanCorrectPositionDetails and DetailView_DoubleClick. The file's header comment describes the right-click menu as the way in, so I extend it to mention the double-click and its conditions.

Take a super admin on an active document who double-clicks a detail row with amount 10. Today nothing happens. Afterwards the dialog opens prefilled with "10", and entering "15" reaches updateAmount with 15, exactly as through the menu. A user without super admin rights who double-clicks the same row sees nothing happen, both now and afterwards. The same holds for a super admin on a reversed document.

A test should pin these down. On a reversed document, or when SuperAdminActivated is false, a double-click opens no dialog. A double-click on a column header or below the last row opens none either. For an allowed user, a double-click on a data row passes the same position and detail that the menu item would pass. The right-click menu must still show the amount item for every product, plus the serial item for serial, serial-and-date and lot products, with its existing Tag and closure wiring.

@@ -5,7 +5,8 @@
  * ControlsReadOnly, which uses the status to choose whether the header can be edited. When a
  * position row is expanded, its detail view gets a custom right-click menu. Each menu item opens
  * an input dialog, posts the change to a service, and updates the in-memory detail only when the
- * service returns true.
+ * service returns true. A double-click on a detail row opens the amount dialog directly, under the
+ * same conditions as the menu.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -484,10 +485,12 @@
 
             _selectedDocumentPosition = (WMS.Domain.Manager.Internal.DocumentPosition)gvPosition.GetRow(sourceRowHandle);
 
-            // The handler is detached before it is attached, so the same view keeps a single
-            // subscription however often the caption is requested.
+            // The handlers are detached before they are attached, so the same view keeps a single
+            // subscription each however often the caption is requested.
             detailView.PopupMenuShowing -= DetailView_PopupMenuShowing;
             detailView.PopupMenuShowing += DetailView_PopupMenuShowing;
+            detailView.DoubleClick -= DetailView_DoubleClick;
+            detailView.DoubleClick += DetailView_DoubleClick;
 
             // Layout and localisation for the detail view are keyed by a per-view path, for
             // example "WarehouseMove\" plus the view name plus ".xml".
@@ -502,7 +505,7 @@
         /// </summary>
         private void DetailView_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs eargs)
 		{
-            if (_settings.SuperAdminActivated && _documentHead.Status != (int)StatusEnum.Reversed)
+            if (CanCorrectPositionDetails())
             {
                 if (eargs.MenuType == DevExpress.XtraGrid.Views.Grid.GridMenuType.Row)
                 {
@@ -546,6 +549,48 @@
 		}
 
         /// <summary>
+        /// Tells whether position details may be corrected: only a super admin may do it, and
+        /// never on a reversed document. The row menu and the double-click share this rule.
+        /// </summary>
+        private bool CanCorrectPositionDetails()
+        {
+            return _settings.SuperAdminActivated && _documentHead.Status != (int)StatusEnum.Reversed;
+        }
+
+        /// <summary>
+        /// Opens the amount correction for the detail row under the mouse, the same way the row
+        /// menu does. Double-clicks on headers, group rows or empty space are ignored, as are all
+        /// double-clicks when corrections are not allowed.
+        /// </summary>
+        private void DetailView_DoubleClick(object sender, EventArgs e)
+        {
+            if (!CanCorrectPositionDetails())
+                return;
+
+            GridView view = sender as GridView;
+            if (view == null)
+                return;
+
+            // The hit is computed from the current mouse position, so a double-click that lands
+            // outside a data row does nothing.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = view.CalcHitInfo(view.GridControl.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow || !view.IsDataRow(hitInfo.RowHandle))
+                return;
+
+            DocumentPositionDetail detailRow = view.GetRow(hitInfo.RowHandle) as DocumentPositionDetail;
+            if (detailRow == null)
+                return;
+
+            // The owning position is looked up like in the row menu, but a missing match simply
+            // ends the double-click instead of failing.
+            DocumentPosition positionRow = _documentHead.documentPositionList.FirstOrDefault(dps => dps.position_id == detailRow.id_document_position);
+            if (positionRow == null)
+                return;
+
+            EditDetailAmount(positionRow, detailRow);
+        }
+
+        /// <summary>
         /// Opens a text dialog prefilled with the detail's current serial. Only OK sends the
         /// entered text on. Cancel, or a menu item without a detail in Tag, does nothing.
         /// </summary>
@@ -620,15 +665,25 @@
         }
 
         /// <summary>
+        /// Menu entry for the amount correction. It reads the clicked detail from the item's Tag
+        /// and hands it, together with the owning position, to EditDetailAmount.
+        /// </summary>
+        private void ChangeAmount_Click(object sender, EventArgs e, DocumentPosition documentPosition)
+        {
+            DevExpress.Utils.Menu.DXMenuItem cm = sender as DevExpress.Utils.Menu.DXMenuItem;
+            DocumentPositionDetail selectedDocumentDetail = (DocumentPositionDetail)cm.Tag;
+
+            EditDetailAmount(documentPosition, selectedDocumentDetail);
+        }
+
+        /// <summary>
         /// Opens a text dialog prefilled with the detail's current amount and parses the reply as a
         /// decimal in the current culture. For example, "15" calls updateAmount with 15. Text that
-        /// does not parse, such as "abc", shows a localized message and nothing is sent.
-        /// </summary>
-        private void ChangeAmount_Click(object sender, EventArgs e, DocumentPosition documentPosition)
-        {
-            DevExpress.Utils.Menu.DXMenuItem cm = sender as DevExpress.Utils.Menu.DXMenuItem;
-            DocumentPositionDetail selectedDocumentDetail = (DocumentPositionDetail)cm.Tag;
-
+        /// does not parse, such as "abc", shows a localized message and nothing is sent. Both the
+        /// row menu item and a double-click on a detail row end up here.
+        /// </summary>
+        private void EditDetailAmount(DocumentPosition documentPosition, DocumentPositionDetail selectedDocumentDetail)
+        {
             if (selectedDocumentDetail != null)
             {
                 using (CustomTextInput inputForm = new CustomTextInput(_settings, selectedDocumentDetail.amount.ToString()))
